When a stored Schedule 500AC record is opened for editing, each Virginia factor amount and its matching total appear only as plain amounts. Anyone checking the record has to work out the Virginia percentage by hand, and a Virginia amount larger than its total is easy to miss.

Hovering over a Virginia factor box (the single, property, payroll, sales and rent ones) should show its share of the matching total, based on the saved amounts. Where no sensible percentage exists, nothing should appear. A percentage from an earlier record must never linger after another load. The amounts themselves must display as they do now.

LoadStoredValues copies the stored factor amounts into text boxes one column at a time. For the rent factor it formats va_500ac_tot_rent_fact into txtVa500acTotRentFact and va_500ac_va_rent_fact into txtVa500acVaRentFact, and nothing relates the two. The row in dtData already holds both halves of every pair, so the percentage a reviewer wants is available at load time without another query.

I want to show the percentage without touching the layout. A new label beside each box would mean changing the designer part of the form, and the boxes themselves must keep showing amounts. A standard Windows Forms ToolTip on the Virginia box fits, because it adds information on demand and leaves the Text assignments alone.

The calculation should use the stored column values and not the Text of the boxes. That text has been through BraneNo.InputFieldFmtAmount, which probably adds display formatting, and parsing it back would tie the percentage to that format. Reading the DataRow avoids this. It also means the tip describes the saved record, so it does not follow what the user types afterwards. The wording therefore has to say "as last saved", otherwise a tip could seem to contradict a freshly typed amount.

The five pairs all have the same shape, so one helper, ShowFactorShare, takes the control, the row, the total column and the Virginia column. I call it once per pair, right after the rent amounts are loaded. For sales I compare va_500ac_va_sale_fact with va_500ac_tot_sale_fact, since those names match. va_500ac_tot_oth_sales is loaded next to them but has no similarly named counterpart here, so I leave it out of the sum. Whether reviewers expect it in the denominator is worth checking with someone who knows the schedule.

Take a stored total of 200000 and a Virginia amount of 50000. Today the two boxes receive the two formatted amounts and hovering gives no percentage. With the change the boxes receive the same text, and the Virginia box also gets the tip "Virginia share: 25.00% of the total as last saved". With a total of 1200 and a Virginia amount of 1500 the tip reads 125.00%. I do not cap that at 100, because a share above the total is exactly what a reviewer should notice.

Some rows have no meaningful share. A database null turns into an empty string through ToString(), and decimal.TryParse rejects it, so the helper returns without setting a tip. A total of 0 parses but fails the check that the total is above zero, which also prevents a division by zero. That matters because the load runs inside a try block, so an exception in this optional extra would count as a failed load. A negative total is skipped for the same reason as zero: the percentage would mislead. A Virginia amount of 0 against a positive total is valid and shows 0.00%.

Stale tips are the main trap. The same control instance can load one record after another, and LoadStoredValues() is called without arguments both when a record is deleted and from the multiple entry link, so its signature stays as it is. If the second record has an empty total, the helper sets nothing, and the first record's tip would remain on the box. I therefore remove all tips at the start of the method. I do that before the mstrAction check, so a call with an action other than "EDIT" drops them too, and so does an edit load that finds no row.

Clearing up front makes one comment inaccurate. It says that for other actions the method returns without touching a control. The fields still keep whatever they show, but the tips go away, so the comment should speak only of the fields. The summary at the top of the file should mention the tips as well.

The ToolTip owns a native window, so it needs an owner for its lifetime. I create it only when the first share is shown and dispose it from the control's own Disposed event. This avoids relying on a component container that the designer part may or may not create. The null check before RemoveAll covers the first load, when no tip object exists yet.

A test should load a row with a positive total and check the tip text on the matching Virginia box, then load a second row whose total is empty or 0 and check that the tip is gone. It should also check that the box text equals the formatted stored amount in both cases. One thing to try by hand is hovering while a box has the focus: some editor controls place a child window over themselves during editing, and that would probably keep the tip from appearing until the focus moves on.

@@ -3,7 +3,8 @@
  * builds a select over that table, keyed by the id in the row selected in the summary grid, and
  * runs it through XMLFormConnect.XMLQuery. It then copies each column into its text box, label,
  * combo box or check box. Amounts pass through BraneNo.InputFieldFmtAmount, and flags become check
- * states by comparing them with "1". Next, BraneNo marks the overridden and scratch-pad fields
+ * states by comparing them with "1". Each Virginia factor box also gets a tool tip with its share
+ * of the matching total. Next, BraneNo marks the overridden and scratch-pad fields
  * using mintRecordID, and the addition and subtraction summaries are reloaded; any exception shows
  * an error dialog and disposes the parent form.
  */
@@ -25,6 +26,12 @@
     {
 
    
+        /// <summary>
+        /// Tool tips that show the stored Virginia share on the Virginia factor boxes.
+        /// Stays null until the first share is shown.
+        /// </summary>
+        private ToolTip mtipFactorShare = null;
+
         #region Load the Stored Values in DataBase
 
         /// <summary>
@@ -33,8 +40,15 @@
         private void LoadStoredValues()
         {
 
+            // Share tips from an earlier load are dropped for every action, so that a tip never
+            // describes a record other than the one loaded below.
+            if (mtipFactorShare != null)
+            {
+                mtipFactorShare.RemoveAll();
+            }
+
             // Only the "EDIT" action loads anything. For any other value of mstrAction the method
-            // returns without touching a control, so the fields keep whatever they already show.
+            // returns without changing a field, so the fields keep whatever they already show.
             if (mstrAction == "EDIT")
             {
 
@@ -131,6 +145,13 @@
                         txtVa500acVaSaleFact.Text = BraneNo.InputFieldFmtAmount(dtData.Rows[0]["va_500ac_va_sale_fact"].ToString().Trim());
                         txtVa500acTotRentFact.Text = BraneNo.InputFieldFmtAmount(dtData.Rows[0]["va_500ac_tot_rent_fact"].ToString().Trim());
                         txtVa500acVaRentFact.Text = BraneNo.InputFieldFmtAmount(dtData.Rows[0]["va_500ac_va_rent_fact"].ToString().Trim());
+                        // Each Virginia factor box gets a tip with its share of the matching
+                        // total. The shares come from the stored values, not the formatted text.
+                        ShowFactorShare(txtVa500acVaSinFact, dtData.Rows[0], "va_500ac_tot_sin_fact", "va_500ac_va_sin_fact");
+                        ShowFactorShare(txtVa500acVaPropFact, dtData.Rows[0], "va_500ac_tot_prop_fact", "va_500ac_va_prop_fact");
+                        ShowFactorShare(txtVa500acVaPayFact, dtData.Rows[0], "va_500ac_tot_pay_fact", "va_500ac_va_pay_fact");
+                        ShowFactorShare(txtVa500acVaSaleFact, dtData.Rows[0], "va_500ac_tot_sale_fact", "va_500ac_va_sale_fact");
+                        ShowFactorShare(txtVa500acVaRentFact, dtData.Rows[0], "va_500ac_tot_rent_fact", "va_500ac_va_rent_fact");
                         // The fixed-date additions and subtractions and the related amounts are
                         // loaded here. Each of their text boxes later gets exactly one of the two
                         // marker checks below.
@@ -347,6 +368,38 @@
             }
         }
         #endregion
+
+        #region Show the Virginia Share of a Factor
+
+        /// <summary>
+        /// Show a stored Virginia amount as a percentage of its stored total in a tool tip
+        /// </summary>
+        private void ShowFactorShare(Control ctlVirginia, DataRow drStored, string strTotalColumn, string strVirginiaColumn)
+        {
+            decimal decTotal;
+            decimal decVirginia;
+
+            // An empty or non-numeric amount, or a total that is not above zero, has no share to
+            // show, so the box is left without a tip.
+            if (!decimal.TryParse(drStored[strTotalColumn].ToString().Trim(), out decTotal)
+                || !decimal.TryParse(drStored[strVirginiaColumn].ToString().Trim(), out decVirginia)
+                || decTotal <= 0)
+            {
+                return;
+            }
+
+            if (mtipFactorShare == null)
+            {
+                // The tool tip owns a native window, so it is disposed together with this control.
+                mtipFactorShare = new ToolTip();
+                this.Disposed += delegate { mtipFactorShare.Dispose(); };
+            }
+
+            // A share above 100 is shown as it is, because it points to a wrong amount.
+            decimal decShare = decVirginia / decTotal * 100;
+            mtipFactorShare.SetToolTip(ctlVirginia, "Virginia share: " + decShare.ToString("0.00") + "% of the total as last saved");
+        }
+        #endregion
     }
     #endregion
 }
